When a parameter's editor fits its area again after a parameter button has stood in for it, the button is forgotten but never hidden, so it can stay on screen next to the editor. The button should disappear whenever the editor takes over, as it already does for plugins without an editor.

InitializeEditor hands the parameter button back through the ppStatus reference, and there are two situations in which a button from an earlier call is no longer wanted. When the plugin offers no editor, the code sets Visible to false and then nulls the reference. When bCanShow is true, it only nulls the reference. Nulling a reference does nothing to a WinForms control, so a button that was visible stays visible, and the caller no longer has it through ppStatus to hide it later.

Take a call that arrives with a visible button in ppStatus and an editor that can be shown. Under the present lines ppStatus comes back null while the button's Visible is still true. Under the new lines ppStatus still comes back null, but Visible is false. With ppStatus null on entry, both versions do nothing. A plugin without an editor gets what it gets today: rcSize takes the default size and the button is hidden and released.

I could copy the Visible assignment into the bCanShow branch, but the two branches can differ precisely because each spells out its own release. A small private method, ReleaseStatusButton, takes the reference, hides the button and clears it, and both branches call it. I considered disposing the button as well. I leave that out because the switch may be triggered from the button's own click handling, where disposal is riskier, and because the existing release does not dispose either. PSEdit passes its own field as the button reference, so it keeps receiving null as before; whether it does any hiding of its own still has to be checked, but a second hide would be harmless.

A test should keep its own reference to a visible button, call InitializeEditor with an editor that fits, and assert that the reference parameter is null and the button's Visible is false. A second case with a plugin that offers no editor should pin the same two results, and a third should start from a null button.

@@ -344,8 +344,7 @@
 
                 if (bCanShow)
                 {
-                    if (ppStatus != null)
-                        ppStatus = null;
+                    this.ReleaseStatusButton(ref ppStatus);
                 }
                 else
                 {
@@ -396,11 +395,7 @@
                 // button is hidden and released.
                 rcSize.Size = size;
 
-                if (ppStatus != null)
-                {
-                    ppStatus.Visible = false;
-                    ppStatus = null;
-                }
+                this.ReleaseStatusButton(ref ppStatus);
             }
 
             // A fresh editor replaces the caller's previous form, which is hidden first. The
@@ -410,6 +405,19 @@
                 if (ppluginForm != null)
                     ppluginForm.Show(false);
                 ppluginForm = pluginForm;
+            }
+        }
+
+        /// <summary>
+        /// Hides the status button before dropping the reference, because clearing the reference
+        /// alone would leave the button visible. A null button is left alone.
+        /// </summary>
+        private void ReleaseStatusButton(ref ParameterButton ppStatus)
+        {
+            if (ppStatus != null)
+            {
+                ppStatus.Visible = false;
+                ppStatus = null;
             }
         }
 
